The test helper that drives the game repeats itself in ways that make it hard to change. The gate screens and the category tabs are spelled out as full path strings in several helpers. Entering a MIN and entering an SMS code follow the same type, submit and wait pattern, but each writes it out by hand. `Start` mixes three jobs in one block: bringing up the server, faking a fresh process and starting the host.

I'd like the helper reorganised so each of these is written once. The commands sent to the host, and their order, must stay exactly as they are so existing tests behave the same.

The helper plays the host's commands as plain strings handed to `Host.Run`, and most of its public methods build those strings inline. The prefixes "UICategory/" and "UILantevia/" each appear several times. `Titles` looks up "UICategory/" plus a list name. `EnterMIN` and `OpenSubscribeScreen` both click "UICategory/soloBtnInactive". `EnterMIN` and `EnterCode` both address a gate screen under "UILantevia/". If a screen or tab path changes, someone has to find every copy, and missing one gives a test that clicks nothing rather than one that fails to compile.

Entering a MIN and entering a code are the same gesture on two screens. Each one types into the screen's "input", clicks that screen's "btnSubmit", and then waits one second. The only difference is that the code screen also turns on "tglAgree" between typing and submitting. At the moment this shape is written out twice, and a third gate screen would need a third copy.

`Start` has grown into one long method. Its first half probes a free loopback port, starts `LanteviaServer.Server`, and points `LanteviaConfig` at it. That only happens once per test run, guarded by `Server == null`. Its second half imitates a new process: it calls `Engine.Reset`, and through reflection it clears `PlayerData.data`, replaces `LanteviaSDK.data` with a fresh instance of its own type, and sets `LanteviaSDK.isSubscribed` to false. Each of those three reflection calls spells out `BindingFlags.NonPublic | BindingFlags.Static` again. Between the two halves sit the lines that actually vary per call, the `Paid` reset and the choice of save folder, and they are easy to overlook there.

I plan to move the server block as it is into a private `StartServer`, and the process-reset block into a private `ResetStatics`. `Start` then reads as five lines. It starts the server if there is none, resets `Paid`, picks a save folder when `newInstall` is set, resets the statics, and starts the host. The order is unchanged: `Paid` is still cleared before the save folder is chosen, and both happen before `Engine.Reset`. The comment about a new process moves onto `ResetStatics` as its summary, where it stays true. The repeated flags go into one small `StaticField(Type, string)` lookup. `ResetStatics` keeps the local `data` variable because it needs the field twice, once to read the current value's type and once to write the new instance. The three fields and the values written to them stay the same, including the `false` for `isSubscribed`. Only the way they are reached changes.

I considered folding `Set` into the same lookup. It reaches instance fields with public and non-public flags on the target's own type, so sharing a helper would need a flags parameter and would make both call sites harder to read. I leave `Set` alone, since it is used directly by tests to flip fields such as `inverted`.

For the paths I add two private constants, `Category` for "UICategory/" and `Gate` for "UILantevia/". `Titles` then finds `Category + list`, which for "featuredSVParent" still gives "UICategory/featuredSVParent". I do not touch the public `Find`, `Visible` and `Text`. Tests pass them full paths such as "UILantevia/msgOK/textMsg", and prefixing inside them would break those calls.

The tab clicks follow the naming "<tab>BtnInactive", as in "soloBtnInactive" and "partyBtnInactive". A private `ClickTab(string)` returns the full click command. `ClickTab("solo")` yields "click UICategory/soloBtnInactive", the same string the helper sends today.

For the gate screens, a private `Submit(string screen, string value, params string[] between)` builds the screen's base path once. It runs the type command, then any extra steps, then the submit click and the one-second wait. `EnterMIN` becomes a tab click, a wait, and `Submit("enterMIN", min)`. `EnterCode` becomes `Submit("enterVCode", code, ...)` with the agree toggle as the step in between. I pass the toggle as a whole command rather than a bare control name because the toggle carries an argument, "on". A command also leaves room for steps that are not toggles.

Here is `EnterMIN("0917123")`, the call a test makes with a short, invalid MIN. Today it sends five commands in order: "click UICategory/soloBtnInactive", "wait 1", "type UILantevia/enterMIN/input 0917123", "click UILantevia/enterMIN/btnSubmit", "wait 1". With the new code, the first `Run` sends the first two. `Submit` then sends the type command, an empty `between`, the submit click and "wait 1". That is the same five strings in the same order.

`EnterCode("0000")` sends "type UILantevia/enterVCode/input 0000", "toggle UILantevia/enterVCode/tglAgree on", "click UILantevia/enterVCode/btnSubmit", "wait 1" both now and afterwards. The only difference is that the commands reach `Host.Run` through three `Run` calls instead of one. `Run` is a plain loop over its arguments, so nothing between them changes. `Log` swaps `Console.Out` around its own `Run` call, and since these helpers never run inside `Log`, that does not matter either.

`OpenSubscribeScreen` keeps its sequence: `Start`, `Register`, then "click UICategory/partyBtnInactive", "click UICategory/soloBtnInactive", "wait 1", built from `ClickTab("party")` and `ClickTab("solo")`. `Register`, `NewMIN`, `Run`, `Log` and every public signature stay as they are, and so do the public fields `Server` and `SaveFolder`. Calls like `Play.Start(newInstall: false)` and `Play.EnterCode(Play.Server.SmsCodes[min])` compile and behave the same.

One edge case is a missing field in `StaticField`. `GetField` returns null for a renamed private field, just as it does in today's inline calls, so the failure is still a null reference at the same point. I keep it that way because changing the exception is not part of this cleanup. An empty `between` array is fine, since `Run` with no lines does nothing. The existing feature and rule tests cover these paths: registering, a wrong code, the subscribe screen, and a restart with the same install. If they all still pass unchanged, that confirms the command streams are identical. A quick check is to compare the `Log` output of a registration before and after.

@@ -19,33 +19,49 @@
 	public static string SaveFolder;
 	static int players;
 
+	const string Category = "UICategory/";
+	const string Gate = "UILantevia/";
+
 	/// <summary>A new install (a new save folder), or the same one started again.</summary>
 	public static void Start(bool newInstall = true)
 	{
-		if (Server == null)
-		{
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			Server = new LanteviaServer.Server(port);
-			Server.Start();
-			LanteviaConfig config = LanteviaConfig.Instance;
-			string root = "http://127.0.0.1:" + port + "/";
-			config.Active.url = root + "lantevia/";
-			config.redeemCodeUrl = root + "redeem";
-			config.telcoCheckUrl = root + "telcocheck";
-			config.inAppSubUrl = root + "inappsub";
-		}
+		if (Server == null) StartServer();
 		Server.Paid = false;
 		if (newInstall) SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
-		// A new process: the engine and the game's static caches start empty.
+		ResetStatics();
+		Host.Start(SaveFolder);
+	}
+
+	/// <summary>The server stand-in, on a free loopback port, with the SDK's URLs pointed at it.</summary>
+	static void StartServer()
+	{
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		Server = new LanteviaServer.Server(port);
+		Server.Start();
+		LanteviaConfig config = LanteviaConfig.Instance;
+		string root = "http://127.0.0.1:" + port + "/";
+		config.Active.url = root + "lantevia/";
+		config.redeemCodeUrl = root + "redeem";
+		config.telcoCheckUrl = root + "telcocheck";
+		config.inAppSubUrl = root + "inappsub";
+	}
+
+	/// <summary>A new process: the engine and the game's static caches start empty.</summary>
+	static void ResetStatics()
+	{
 		Engine.Reset();
-		typeof(PlayerData).GetField("data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		FieldInfo data = typeof(LanteviaSDK).GetField("data", BindingFlags.NonPublic | BindingFlags.Static);
+		StaticField(typeof(PlayerData), "data").SetValue(null, null);
+		FieldInfo data = StaticField(typeof(LanteviaSDK), "data");
 		data.SetValue(null, Activator.CreateInstance(data.GetValue(null).GetType(), true));
-		typeof(LanteviaSDK).GetField("isSubscribed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		Host.Start(SaveFolder);
+		StaticField(typeof(LanteviaSDK), "isSubscribed").SetValue(null, false);
+	}
+
+	static FieldInfo StaticField(Type type, string name)
+	{
+		return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 	}
 
 	public static void Run(params string[] lines)
@@ -73,7 +89,7 @@
 	/// <summary>The category titles in one of UICategory's lists.</summary>
 	public static string[] Titles(string list)
 	{
-		return Find("UICategory/" + list).GetComponentsInChildren<Text>(true).Where(t => t.name == "title").Select(t => t.text).ToArray();
+		return Find(Category + list).GetComponentsInChildren<Text>(true).Where(t => t.name == "title").Select(t => t.text).ToArray();
 	}
 
 	public static string NewMIN() { return "0917" + (1000000 + Environment.ProcessId % 1000 * 1000 + ++players); }
@@ -81,14 +97,22 @@
 	/// <summary>Opens the gate from the solo tab and registers a MIN up to its SMS code.</summary>
 	public static void EnterMIN(string min)
 	{
-		Run("click UICategory/soloBtnInactive", "wait 1",
-			"type UILantevia/enterMIN/input " + min, "click UILantevia/enterMIN/btnSubmit", "wait 1");
+		Run(ClickTab("solo"), "wait 1");
+		Submit("enterMIN", min);
 	}
 
 	public static void EnterCode(string code)
 	{
-		Run("type UILantevia/enterVCode/input " + code, "toggle UILantevia/enterVCode/tglAgree on",
-			"click UILantevia/enterVCode/btnSubmit", "wait 1");
+		Submit("enterVCode", code, "toggle " + Gate + "enterVCode/tglAgree on");
+	}
+
+	/// <summary>Types into a gate screen's input and submits it, running any steps in between.</summary>
+	static void Submit(string screen, string value, params string[] between)
+	{
+		string at = Gate + screen + "/";
+		Run("type " + at + "input " + value);
+		Run(between);
+		Run("click " + at + "btnSubmit", "wait 1");
 	}
 
 	/// <summary>Registers a new player through the gate, which then closes.</summary>
@@ -105,11 +129,14 @@
 	{
 		Start();
 		Register();
-		Run("click UICategory/partyBtnInactive", "click UICategory/soloBtnInactive", "wait 1");
+		Run(ClickTab("party"), ClickTab("solo"), "wait 1");
 	}
 
 	public static void Set(object target, string field, object value)
 	{
 		target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
 	}
+
+	/// <summary>The command that clicks one of UICategory's inactive tab buttons, such as "solo" or "party".</summary>
+	static string ClickTab(string tab) { return "click " + Category + tab + "BtnInactive"; }
 }
